The check that runs over the document checklist before a declaration is saved accepts everything, so a document can be ticked as submitted with its quantity blank or 0 and be stored that way without a word. The check should fail when any ticked document has no quantity above 0. It should warn the user and name the documents, highlight the cells to fill in and take the user to the first one. Highlights should follow later corrections. Group headings and unticked documents stay exempt. Older declarations with such gaps will need completing before they pass.

ValidateData is a placeholder today. Its whole body is a return of true, so whatever the grid holds, the answer is that the checklist is fine. The form that hosts this control does branch on that answer and also calls Ghi_DanhSachHoSo, so the question is already asked in the right place. It just never gets a useful reply.

The cost shows up in the save. When the SoLuong cell is empty, Ghi_DanhSachHoSo writes 0, and when it holds "0" the parse gives 0 as well. Take a row with TrangThaiChon true and an empty SoLuong. At present ValidateData returns true and the row is stored as ticked with quantity 0. The record then claims that a document is submitted and, in the same breath, that there are none of it.

The rule I want is narrow: a row that is not a group heading and is ticked must have a quantity that parses as a whole number above 0. An empty cell, "0" and text that is not a number all count as missing. The same ticked row with an empty cell then gives false, and with "2" it gives true. An unticked row gives true whatever its quantity cell contains, because nobody is declaring that document.

Headings need their own exemption. They carry LoaiHienThi "0" and are not documents, so a tick value stored on one must not block a save that the user has no means of repairing. I test that first, before looking at the tick or the quantity.

I considered putting the rule inside Ghi_DanhSachHoSo, since that is where the 0 is produced. I decide against it. That method walks the rows and reports failure by showing an exception, which is a poor way to tell someone a number is missing, and a refusal halfway through the loop could come after earlier rows are already handled. ValidateData exists to answer this before anything is written. The save keeps storing an empty quantity as 0, which is still right for unticked rows and headings, and only its comment needs to say who turns the ticked case away.

Filling in "1" automatically for every ticked row is the other tempting route. It would make the check pass, but it would invent a figure the user never gave. A warning leaves the decision with the person who knows the answer.

The check has to see what the user sees. A number typed a moment ago may still sit in the cell editor, so ValidateData calls UpdateData first, just as the save does. For the same reason the rule reads a cell's text while that cell is in edit mode and its value otherwise. Without that distinction, a check made while the user types would judge the previous number.

A false result alone would be a bad experience, so the warning lists the documents by their Ten. The list stops at ten names and then gives a count of the others, because a long checklist could push the message box off the screen. With twelve incomplete rows the user reads ten names and a line for the remaining 2, while all twelve cells are still highlighted. The message takes the column title from the grid, so it uses the same words as the heading above the cells.

Highlighting goes on the cell itself as a background colour. The existing _validateHighlight works on controls as far as its ClearHighlightLstControl call suggests, and a grid cell is not a control, so I leave it to its present job. A marked cell is also made visible. A quantity cell is normally shown for ticked rows, but if a tick arrives by another path and the cell stays hidden, the user would be told to fill in something they cannot reach.

Once a check fails, the marks should not go stale. The form can change ticks through SetCheckForCell as well as by passing on cell edits, so both paths have to refresh them. The cell-change handler re-evaluates the edited row after TabHasData returns, by which time the subscriber has had its say. SetCheckForCell re-evaluates every row after it reassigns the table, since one name can match several rows. Neither does anything until a check has failed, so a user filling in a fresh list is not greeted with coloured cells while still working. A marked row loses its colour when "3" is typed, gets it back if the digit is deleted, and keeps it when the digit typed is "0".

ValidData is declared with a private setter and is the natural home for the outcome, so ValidateData stores its result there. It goes back to false when LoadDataGridview starts, because a result for one declaration says nothing about the next, and the flag that keeps marks live is cleared with it. The marks themselves belong to grid rows and disappear when a new table replaces them. For an IdRef of "0" nothing is loaded, so the rows and their marks both stay; the comment in Load_FormDanhSach promises to clear any validation highlight and has to be narrowed to control highlights.

An exception during the check is shown like the others here, and the answer is false. Saying true after a check that did not finish would bring back the very problem I am fixing. An empty grid has no rows to fail, so it still returns true.

There is a visible consequence for existing data. A saved declaration with a ticked document at 0 opens as before, but the next check refuses it until the quantity is entered or the document is unticked. I think that is the point of the rule, though it should be said openly. I also still have to confirm that the form abandons the save when it gets false, which is probably so, and that it calls ValidateData on the UI thread, since the method now touches the grid and moves the focus.

Tests should pin down the rule row by row: ticked with an empty cell, with "0" and with "1", then unticked with an empty cell, then a heading with a tick value set. Beyond that, one case should leave a number uncommitted in the editor and expect it to count. Another should fail a check, untick the row through SetCheckForCell and expect the mark to go, and a last one should fail a check, load another declaration and expect ValidData to be false with no marks on the new rows.

@@ -51,7 +51,14 @@
         /// </summary>
         public List<TrangThaiHoSo> LstDanhMucHs = new List<TrangThaiHoSo>();
         string _idPhieuGiaoNhan = "";
+        /// <summary>
+        /// Result of the last ValidateData call; false until the loaded list has been checked.
+        /// </summary>
         public bool ValidData { get; private set; }
+        // Most document names listed in the missing-quantity warning.
+        private const int SoTenToiDa = 10;
+        // True after a failed check, while the marks on quantity cells must follow the edits.
+        private bool _dangBaoThieu;
         private readonly ValidateHighlight _validateHighlight;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel label3;
@@ -77,8 +84,9 @@
 
         public void Load_FormDanhSach()
         {
-            // Clears any validation highlight left from the previous record before the check for
-            // an empty declaration, so that check cannot skip it.
+            // Clears any control highlight left from the previous record before the check for an
+            // empty declaration, so that check cannot skip it. Marks on quantity cells belong to
+            // the grid rows and go when a load replaces those rows.
             if (_validateHighlight != null)
                 _validateHighlight.ClearHighlightLstControl();
             if (IdRef.Equals("0"))
@@ -99,6 +107,9 @@
                 // Emptied before rebinding because the layout handler that binding fires appends
                 // to this list again.
                 LstDanhMucHs.Clear();
+                // An earlier check says nothing about the list being loaded now.
+                ValidData = false;
+                _dangBaoThieu = false;
                 uG_DanhMucHS.DataSource = GetAll_DanhSachThu(idref);
                 foreach (UltraGridRow row in uG_DanhMucHS.Rows)
                 {
@@ -198,9 +209,74 @@
             return dt;
         }
         //Hàm validate dữ liệu trên danh mục hồ sơ
+        /// <summary>
+        /// Checks that every ticked document has a quantity above 0. Otherwise marks the cells to
+        /// fill in, warns with the document names, moves to the first cell and returns false.
+        /// </summary>
         public bool ValidateData()
         {
-            return true;
+            try
+            {
+                // Commits a quantity still being typed, so the check reads what a save would read.
+                uG_DanhMucHS.UpdateData();
+                List<string> lstThieu = new List<string>();
+                UltraGridCell cellDauTien = null;
+                foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+                {
+                    bool thieu = ThieuSoLuong(row);
+                    DanhDauSoLuong(row, thieu);
+                    if (!thieu) continue;
+                    if (cellDauTien == null)
+                        cellDauTien = row.Cells["SoLuong"];
+                    lstThieu.Add(row.Cells["Ten"].Value.ToString().Trim());
+                }
+                _dangBaoThieu = lstThieu.Count > 0;
+                ValidData = !_dangBaoThieu;
+                if (_dangBaoThieu)
+                {
+                    // The column title comes from the grid, so the message matches the heading.
+                    string tenCot = uG_DanhMucHS.DisplayLayout.Bands[0].Columns["SoLuong"].Header.Caption;
+                    string danhSach = "\n- " + string.Join("\n- ", lstThieu.Take(SoTenToiDa).ToArray());
+                    if (lstThieu.Count > SoTenToiDa)
+                        danhSach += "\nvà " + (lstThieu.Count - SoTenToiDa) + " hồ sơ khác";
+                    ZMessageNotify.OkWarning("Cột \"" + tenCot + "\" phải là số lớn hơn 0 với các hồ sơ đã chọn:" + danhSach, @"Cảnh báo");
+                    uG_DanhMucHS.Focus();
+                    cellDauTien.Activate();
+                    uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode);
+                }
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+                // A check that did not finish must not let the save through.
+                ValidData = false;
+            }
+            return ValidData;
+        }
+        // A ticked document without a quantity above 0. Group headings (LoaiHienThi "0") are not
+        // documents and never count.
+        private static bool ThieuSoLuong(UltraGridRow row)
+        {
+            if (row.Cells["LoaiHienThi"].Value.ToString() == "0")
+                return false;
+            bool chon;
+            if (!bool.TryParse(LayNoiDung(row.Cells["TrangThaiChon"]), out chon) || !chon)
+                return false;
+            int soLuong;
+            return !int.TryParse(LayNoiDung(row.Cells["SoLuong"]), out soLuong) || soLuong <= 0;
+        }
+        // While a cell is being edited only its text is current; its value is still the old one.
+        private static string LayNoiDung(UltraGridCell cell)
+        {
+            return cell.IsInEditMode ? cell.Text : cell.Value.ToString();
+        }
+        private static void DanhDauSoLuong(UltraGridRow row, bool thieu)
+        {
+            UltraGridCell cell = row.Cells["SoLuong"];
+            cell.Appearance.BackColor = thieu ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+            // A cell the user is asked to fill in must be reachable.
+            if (thieu)
+                cell.Hidden = false;
         }
         public bool Ghi_DanhSachHoSo()
         {
@@ -218,8 +294,9 @@
                     obj.STT = row.Cells["STT"].Value.ToString();
                     obj.Ten = row.Cells["Ten"].Value.ToString();
                     obj.TrangThaiChon = bool.Parse(row.Cells["TrangThaiChon"].Value.ToString());
-                    // An empty quantity is stored as 0. Key filtering plus MaxLength 9 keep the
-                    // text at or below 999999999, which fits in an int.
+                    // An empty quantity is stored as 0; turning that away for ticked documents is
+                    // the job of ValidateData. Key filtering plus MaxLength 9 keep the text at or
+                    // below 999999999, which fits in an int.
                     obj.SoLuong= !string.IsNullOrEmpty(row.Cells["SoLuong"].Value.ToString())? int.Parse(row.Cells["SoLuong"].Value.ToString()):0;
                     obj.BangDuLieu = row.Cells[5].Value.ToString();
                     obj.LoaiVanBan = "uploadfile";
@@ -285,11 +362,20 @@
                 // Assigning the table again rebinds the grid so the new values and the layout
                 // rules apply.
                 uG_DanhMucHS.DataSource = dt;
+                // One name can match several rows, so every mark is worked out again.
+                if (_dangBaoThieu)
+                {
+                    foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+                        DanhDauSoLuong(row, ThieuSoLuong(row));
+                }
         }
 
         private void uG_DanhSachHS_166_CellChange(object sender, CellEventArgs e)
         {
             TabHasData(e);
+            // Runs after the subscriber, which may have changed the tick or the quantity itself.
+            if (_dangBaoThieu)
+                DanhDauSoLuong(e.Cell.Row, ThieuSoLuong(e.Cell.Row));
         }
 
         public void cellChange(CellEventArgs e)
